The screenshot save dialog offers only PNG and "all files", and the saved data is PNG whatever name the user types. Someone who enters map.jpg gets PNG data under a JPEG name, which other programs may reject or misread. Let users save screenshots as JPEG, BMP or TIFF as well. The file name's extension should decide the format, and without a known extension the file type selected in the dialog should. PNG stays the default. Names must still be saved as typed, and transparent areas must not turn black in JPEG or BMP files.

The save dialog builds its filter from two entries, Resources.PngImage with *.png and Resources.AllFiles with *.*. After the dialog closes, the code takes the screenshot, reads dlg.FileName and creates a PngBitmapEncoder unconditionally. Neither the extension of the chosen name nor the selected filter entry plays any part in the encoding. The "all files" entry therefore accepts a name such as map.jpg, but the data written under that name is always PNG.

That is the weakness I want to fix. A tolerant viewer sniffs the content and opens the file anyway, but a program that trusts the extension can refuse it. A user who needs a JPEG for a report, or a BMP for an old tool, has to convert the file by hand. The imaging library already in use here ships encoders for all these formats, so the missing piece is only the choice between them.

I offer PNG, JPEG, BMP and TIFF. I leave GIF out, because its palette of 256 colours suits a window full of map imagery badly. PNG stays the first filter entry and "all files" stays the last, so the dialog still opens on PNG. The labels for the new entries are the plain format names JPEG, BMP and TIFF. These read the same in every language, so I need no new resource strings, while the existing PNG and "all files" labels keep coming from Resources.

There are two possible sources for the format: the name and the selected file type. I let the extension win, because it is what other programs look at later. If the user selects JPEG but types map.PNG, the file is called map.PNG and has to contain PNG data. The comparison goes through ToLowerInvariant, so .PNG and .png mean the same, and it does not depend on the culture of the machine.

If the extension says nothing useful, the selected file type decides. This matters because the dialog has AddExtension set to false, so a bare name stays bare. A user who selects JPEG and types map has clearly asked for a JPEG, and ignoring that would make the new filter entry misleading. The result is JPEG data in a file called map, which is as well labelled as the PNG data in a file called map is today.

The obvious alternative is to switch AddExtension on and let the dialog complete the name. I decide against it, because it would change the file names that users get today: map would become map.png. It would also not settle the case where the user types an extension that differs from the selected type. Keeping the name exactly as entered and deciding only the contents is the smaller change in behaviour.

FilterIndex is one-based, so I give the members of ImageFileFormat the values 1 to 4, in the order of the filter entries. An index can then be cast directly once Enum.IsDefined has confirmed it. The "all files" entry has index 5, which is not a member, and falls back to PNG. The cost is a coupling between the enum and the order in GetFileFilter, so the comment on the enum states it.

Transparency needs separate care. The screenshot is a bitmap that can have transparent pixels, for example where an element has no background of its own. JPEG has no alpha channel, and many BMP readers ignore one. In premultiplied colour, a fully transparent pixel has zeros in all its channels, so dropping the alpha leaves black. An area that looks empty in the PNG would become a black block in the JPEG.

For those two formats I therefore draw the image over a white rectangle first, in FlattenOntoWhite. The new bitmap has the same PixelWidth, PixelHeight, DpiX and DpiY as the source. The drawing rectangle uses Width and Height, which are in device-independent units, so the image fills the bitmap exactly at 96 dpi and at 144 dpi alike. PNG and TIFF can both carry alpha, so they receive the screenshot unmodified, and a PNG file is encoded from the same bitmap as today.

Some example names show the difference. With map.jpg and the PNG entry selected, the present code writes PNG data into map.jpg, while the new code finds ".jpg" and writes JPEG data. With map and the PNG entry selected, FilterIndex is 1 and both versions write PNG data into map. With map.v2 and "all files" selected, ".v2" is unknown and index 5 is undefined, so the result is PNG in both versions.

For the flattening, a pixel with all four channels at 0 becomes white, with 255 in every colour channel, whereas encoding it directly as JPEG would give black. A half-transparent black pixel with alpha 128 becomes a mid grey of about 127 instead of solid black. An opaque pixel covers the white completely and keeps its colour, so an ordinary window with a solid background looks the same as it would without this step.

JPEG compression also affects legibility. JpegBitmapEncoder uses a quality level of 75 by default, which leaves visible fringes around small text, and screenshots of tool windows consist largely of small text. I set QualityLevel to 95, which gives larger files but keeps labels readable. I do not add a quality setting to the user interface, because anyone who needs an exact copy can choose PNG. The other encoders run with their defaults.

The format is chosen and the image flattened before File.Create runs. A failure in either step therefore leaves an existing file of that name untouched. The choice is visible only in the dialog and in the saved file. The tool customizer creates this option with just a component name, and that constructor call needs nothing new. The clipboard command does not involve a file name, so the format choice has no place there.

A test should pin down the choice of format first: .jpg, .jpeg, .bmp, .tif, .tiff and .png in mixed case, a bare name with each filter index from 1 to 5, and an extension that contradicts the index. It should also check that the order of entries in the filter matches the enum values. A second test should save a bitmap with a transparent corner as JPEG, decode it, and expect near-white in that corner and an unchanged pixel size. Both probably need an STA thread, and the private helpers have to be reached through reflection or made internal.

@@ -1,6 +1,7 @@
 /*
  * Option that offers two screenshot commands for the window passed as the command parameter: one
- * saves a PNG file and one copies the image to the clipboard. Both count a statistic when a
+ * saves an image file, as PNG unless the user asks for JPEG, BMP or TIFF, and one copies the image
+ * to the clipboard. Both count a statistic when a
  * component name was given. Both capture through TakeScreenshot, which prefers what the window
  * exposes as an IScreenshotSource. Both turn any exception into a logged error and an accented
  * error dialog.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
@@ -24,6 +26,18 @@
 {
   internal sealed class ScreenshotOption : IOption
   {
+    /// <summary>
+    /// Formats a screenshot can be saved in. The values are the one-based positions of the formats
+    /// in the filter of the save dialog, so the order must match GetFileFilter.
+    /// </summary>
+    private enum ImageFileFormat
+    {
+      Png = 1,
+      Jpeg = 2,
+      Bmp = 3,
+      Tiff = 4
+    }
+
     private readonly string _componentName;
     /// <summary>
     /// Both commands are created on first access and then reused.
@@ -83,7 +97,7 @@
         dlg.AddExtension = false;
         dlg.CheckPathExists = true;
         dlg.CheckFileExists = false;
-        dlg.Filter = $"{$"{Resources.PngImage}|*.png"}|{Resources.AllFiles}|*.*";
+        dlg.Filter = GetFileFilter();
         dlg.ValidateNames = true;
         dlg.Title = Resources.SelectImageFileMessage;
         // ShowDialog returns bool?, so both true and null count as confirmation. The capture
@@ -93,8 +107,14 @@
           var screenshot = TakeScreenshot(parentWindow);
           fileName = dlg.FileName;
           
-          PngBitmapEncoder encoder = new PngBitmapEncoder();
-          encoder.Frames.Add(BitmapFrame.Create(screenshot));
+          var format = GetImageFileFormat(fileName, dlg.FilterIndex);
+          BitmapSource image = screenshot;
+          // Without an alpha channel, transparent areas would turn black.
+          if (format == ImageFileFormat.Jpeg || format == ImageFileFormat.Bmp)
+            image = FlattenOntoWhite(screenshot);
+
+          BitmapEncoder encoder = CreateEncoder(format);
+          encoder.Frames.Add(BitmapFrame.Create(image));
           // File.Create replaces an existing file; the user has already confirmed that through
           // OverwritePrompt.
           using (Stream stm = File.Create(fileName))
@@ -122,6 +142,78 @@
       }
     }
 
+    private static string GetFileFilter()
+    {
+      // Same order as ImageFileFormat, with the entry for all files last.
+      return string.Join("|",
+        $"{Resources.PngImage}|*.png",
+        "JPEG|*.jpg;*.jpeg",
+        "BMP|*.bmp",
+        "TIFF|*.tif;*.tiff",
+        $"{Resources.AllFiles}|*.*");
+    }
+
+    /// <summary>
+    /// The extension decides the format. Without a known extension the selected filter entry
+    /// decides, and PNG is used when that entry stands for all files.
+    /// </summary>
+    private static ImageFileFormat GetImageFileFormat(string fileName, int filterIndex)
+    {
+      switch (Path.GetExtension(fileName).ToLowerInvariant())
+      {
+        case ".png":
+          return ImageFileFormat.Png;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFileFormat.Jpeg;
+        case ".bmp":
+          return ImageFileFormat.Bmp;
+        case ".tif":
+        case ".tiff":
+          return ImageFileFormat.Tiff;
+      }
+
+      return Enum.IsDefined(typeof(ImageFileFormat), filterIndex)
+        ? (ImageFileFormat)filterIndex
+        : ImageFileFormat.Png;
+    }
+
+    private static BitmapEncoder CreateEncoder(ImageFileFormat format)
+    {
+      switch (format)
+      {
+        case ImageFileFormat.Jpeg:
+          // The default quality of 75 blurs the small text that is typical for screenshots.
+          return new JpegBitmapEncoder { QualityLevel = 95 };
+        case ImageFileFormat.Bmp:
+          return new BmpBitmapEncoder();
+        case ImageFileFormat.Tiff:
+          return new TiffBitmapEncoder();
+        default:
+          return new PngBitmapEncoder();
+      }
+    }
+
+    /// <summary>
+    /// Returns an opaque copy of the image on a white background, with the same size and resolution.
+    /// </summary>
+    private static BitmapSource FlattenOntoWhite(BitmapSource source)
+    {
+      // Width and Height are in device-independent units, as the drawing context expects.
+      var bounds = new Rect(0, 0, source.Width, source.Height);
+      var visual = new DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+        context.DrawRectangle(Brushes.White, null, bounds);
+        context.DrawImage(source, bounds);
+      }
+
+      var result = new RenderTargetBitmap(
+        source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+      result.Render(visual);
+      return result;
+    }
+
     public ICommand ScreenshotToClipboardCommand
     {
       get
